Callers of the values wrapper can ask about one value at a time whether it is a default, was selected or is selected, but they cannot get the matching strings for a stretch of values. Each caller has to loop, test every index and then look the string up separately.

Make it possible to ask, for a starting index and a number of values, for the strings of the default values, of those that were selected and of those that are selected, in index order. No match gives an empty array; a negative number of values is rejected. Existing members keep working as they do.

The wrapper exposes three flag checks, IsDefault, WasSelected and IsSelected. Each takes a single Object named vtIndex and answers with a bool. The strings come from elsewhere: ItemByIndex takes an int and passes it to GetItem. Nothing joins the two, so code that wants the text of the selected values has to walk the indexes, call a check for each one, and call ItemByIndex again whenever the answer is true.

That is a poor fit for the question a caller really has. Someone filling a prompt or rebuilding a choice wants the selected strings, not a run of booleans. Values also derives from MarshalByRefObject, so if an instance is ever used across an application domain boundary, every check and every lookup is a separate remote call. Doing the walk inside the object turns that into one call that returns a string array, which marshals by value without trouble.

Take a set whose indexes 1 to 4 hold North, South, East and West, with IsSelected true for 2 and 4. Today a caller makes four IsSelected calls and then two ItemByIndex calls to end up with South and West. With the new member, SelectedItems ( 1 , 4 ) returns an array holding South and West in that order. Inside the object the same six calls still happen, so the result is exactly what the caller's own loop would have built.

The three questions differ only in which check they ask, so I want one loop and not three copies. IsDefault, WasSelected and IsSelected already share a signature, so a small private delegate of that shape can carry any of them into a common helper. A mode number with a switch would also do it, but it would add a set of values to keep in step with the methods, whereas the delegate simply points at the existing check. The surrounding style is plain, older C#, so I use an explicit delegate construction and an ArrayList, which needs no new using line because ArrayList lives in the same namespace as IEnumerator.

The main design question is where the numbering starts. Nothing in ItemByIndex says whether the first value is 0 or 1; it hands the number on as given. Guessing a base and looping over the whole set would be wrong for one of the two conventions, either by missing a value or by asking for one that does not exist. So the new members take a starting index and a number of values, and the caller uses the numbering it already uses with ItemByIndex. This also lets a caller ask about just part of a large set.

Enumerating the set looks tempting as a way round the base, but the checks need something to identify a value by, and an enumerated element does not tell me its index. Passing its text as an identifier would assume that text and id are the same thing, and two values with equal text could not be told apart. Going by index keeps such values separate: if both are selected, both strings appear in the result.

For errors I add no catch in the helper. The checks already rethrow a COMException through REException.ConvertInteropToREException, as the endings of IsDefault and WasSelected show, and the lookup goes through GetItem, which I expect converts in the same way. A second catch would never see anything new. If the range runs past the end of the set, whatever the implementation reports for a bad index reaches the caller, just as it would from a single check, and no partial array is returned.

A count of zero asks nothing and gives an empty array. A negative count is different: the loop would skip it silently and make a caller's arithmetic mistake look like an empty selection, so I reject it with an ArgumentOutOfRangeException that names the argument. When nothing in the range matches, the answer is an empty array and not null, so callers can loop over it directly.

Existing signatures stay as they are, and so does the constructor, which matters because Lov builds this wrapper with new Values ( impl ). The new members sit on the class and not on the IValues interface, which is declared elsewhere. Code that holds only the interface therefore does not gain them until that interface is extended, and that is probably a separate decision, since other types may implement it.

A test with a fake implementation should pin down a few things: that each of the three members consults its own check and no other, by giving the three flags different patterns; that order follows the index; that only indexes from the start up to the start plus the count minus one are asked for; that a range starting at 0 and one starting at 1 are both passed through untouched; and that zero and negative counts behave as described.

@@ -14,6 +14,11 @@
   internal class Values : MarshalByRefObject , BusinessObjects.Enterprise.RE.IValues
   { 
   /// <summary>
+  /// The shape shared by IsDefault, WasSelected and IsSelected, so that ItemsWhere can run any
+  /// of them over a range of values.
+  /// </summary>
+  private delegate bool ItemTest ( Object vtIndex ) ;
+  /// <summary>
   /// The wrapped COM object. It is null once Dispose has run.
   /// </summary>
   private IValues m_Impl ;
@@ -48,6 +53,14 @@
             }
             GC . SuppressFinalize ( this ) ;
         }
+        /// <summary>
+        /// The strings of the default values among the count values starting at firstIndex. The
+        /// numbering is the one ItemByIndex takes.
+        /// </summary>
+        public string [ ] DefaultItems ( int firstIndex , int count )
+        {
+            return ItemsWhere ( new ItemTest ( IsDefault ) , firstIndex , count ) ;
+        }
         public bool IsDefault ( Object vtIndex )
         {
             try
@@ -61,6 +74,14 @@
                 throw ( REException . ConvertInteropToREException ( x ) ) ;
             }
         }
+        /// <summary>
+        /// The strings of the values that WasSelected reports among the count values starting at
+        /// firstIndex. The numbering is the one ItemByIndex takes.
+        /// </summary>
+        public string [ ] WasSelectedItems ( int firstIndex , int count )
+        {
+            return ItemsWhere ( new ItemTest ( WasSelected ) , firstIndex , count ) ;
+        }
         public bool WasSelected ( Object vtIndex )
         {
             try
@@ -71,6 +92,14 @@
             {
                 throw ( REException . ConvertInteropToREException ( x ) ) ;
             } 
+        }
+        /// <summary>
+        /// The strings of the values that IsSelected reports among the count values starting at
+        /// firstIndex. The numbering is the one ItemByIndex takes.
+        /// </summary>
+        public string [ ] SelectedItems ( int firstIndex , int count )
+        {
+            return ItemsWhere ( new ItemTest ( IsSelected ) , firstIndex , count ) ;
         }
         public bool IsSelected ( Object vtIndex )
         {
@@ -192,6 +221,27 @@
             {
                 throw ( REException . ConvertInteropToREException ( x ) ) ;
             }
+        }
+        /// <summary>
+        /// Collects, in index order, the strings of the values in the range that pass the test.
+        /// The test and ItemByIndex convert COMExceptions themselves, so nothing is caught here.
+        /// </summary>
+        private string [ ] ItemsWhere ( ItemTest test , int firstIndex , int count )
+        {
+            if ( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException ( "count" ) ;
+            }
+            ArrayList items = new ArrayList ( ) ;
+            for ( int offset = 0 ; offset < count ; offset ++ )
+            {
+                int index = firstIndex + offset ;
+                if ( test ( index ) )
+                {
+                    items . Add ( ItemByIndex ( index ) ) ;
+                }
+            }
+            return ( string [ ] ) items . ToArray ( typeof ( string ) ) ;
         }
         public string ItemByIndex ( int index )
         {
